The registration check is harder to read than the rules it enforces. Every failed check spells out the same tip-panel call with the same panel type and null callback, often through a throwaway local. The same input values are read again in each branch. The character check copies each character into an extra variable and walks a chain of continue branches just to say "letters, digits and . - _ @ are allowed". I want the validation and the character rule to read as plainly as the rules they express. Every check, its order and every tip text must stay exactly as they are today.

ClickStartRegister is one long else-if chain. Each branch declares a local str, sometimes a second local str2, and then calls TFTipPanelManager.GetInstance().OpenTipPanel(1, str, detail, null). The panel type 1 and the null callback never change. What actually varies from branch to branch is only the title and the detail text, and the repetition buries that. FailRegister makes the same call with string.Empty as the title. The chain also reads InputName.value and InputPassword.value again in almost every condition, so you have to look closely to see that every check is about the same two strings.

I want a small private method that takes just the title and the detail and forwards them with panel type 1 and a null callback. Each branch then becomes one line, with the title text written inline. I am not making it a general tip helper. It exists so that this panel's own tips share one call. I place it right after Start, and FailRegister goes through it too, because that is the only other tip this panel raises in the same way. The small success tips opened with OpenSmallTipPanel are a different call and stay as they are.

I could go further and turn the chain into early returns, or gather the title and detail pairs into a table. Early returns add a return and braces to every branch and do not make anything clearer than a flat else-if chain whose bodies are one line each. A table would separate each message from the condition it belongs to, and it would hide the stop-at-first-failure behaviour that the doc comment describes. The plain chain is the clearest form here.

At the top of the method I read the two field values once into locals, account and password. I deliberately do not call the local name, because that would shadow the component's own name property and confuse readers. The confirm field is compared only once, so it stays as InputSure.value in that condition.

The checks, their order and their texts must be exactly what they are today. The empty comparisons still use == string.Empty, and I do not switch to string.IsNullOrEmpty, which would quietly change how a null value falls through. The length bounds stay at Length < 4. warningStr1 and warningStr2 keep their names and contents. The two one-off details, the longer account rule on the length branch and the password-character detail that begins with 帐号, move inline as literals, character for character. The second one says 帐号 even though it is about the password. That is odd, but correcting that wording is not part of this task. The doc comment's example stays true. A 3-character account such as "abc" with passwords "1234" and "1235" still reaches the mismatch branch before the length branch. It gets the title "两次密码不一致，请重新输入!" with warningStr2, before and after.

IsLegalCharacters lowers the input into lowerStr and declares char character outside the loop. It copies ch into character on every pass and then runs three else-if branches that all end in continue, ahead of a final else that returns false. The copy does nothing, and the continue chain turns a single "is this character allowed" test into control flow. I want three named booleans, isLetter, isDigit and isSymbol, using exactly the same ranges and the same four symbol characters, and one if that returns false when none of them holds. The loop goes straight over content.ToLower(). The lowering stays, because the letter test covers only 'a' to 'z', and dropping ToLower would start rejecting capitals.

Two examples for the character rule. "User.Name@mail" lowers to "user.name@mail". Every character is a lowercase letter, '.' or '@', so both versions return true. "user name" has a space, which is none of letter, digit or symbol, so the old final else and the new if both return false at that character. An empty string never enters the loop and returns true in both versions. ClickStartRegister never gets that far with an empty value, because the empty checks come first.

IsLegalCharacters is public and static, and the strategy item calls it with an account field and a new-password field. Its name, signature and results must stay identical, and they do. isNormalRegister is set from the strategy panel and is not touched. SendDataToServer and the callback wiring are left alone, so the comment about both callbacks being assigned before the post stays accurate.

A test should pin down the first-failure order with a few input triples. An empty account gets "帐号不能为空,请重新输入!" with warningStr1. An empty password gets "密码不能为空，请重新输入!" with warningStr2. A 3-character account with matching passwords gets the account-length title with the long account detail. "ab c1" with password "1234" twice gets the illegal-account title. A legal account with password "12 34" twice gets the illegal-password title with its own detail. For IsLegalCharacters, a table of single characters should cover the boundaries: 'a', 'z', 'A', 'Z', '0', '9', '.', '-', '_' and '@' pass, while space, '/', ':' and '`', the neighbours of the ranges, fail.

@@ -24,6 +24,11 @@
         }
     }
 
+    // Every tip this panel raises uses panel type 1 with no callback.
+    void ShowRegisterTip(string title, string detail) {
+        TFTipPanelManager.GetInstance().OpenTipPanel(1, title, detail, null);
+    }
+
     /// <summary>
     /// Checks stop at the first failure, in this order: empty name, empty password, mismatch with
     /// the confirm field, name shorter than 4, password shorter than 4, then illegal characters in
@@ -33,29 +38,23 @@
     public void ClickStartRegister() {
         string warningStr1 = "帐号只能由字母，数字，下划线，和@符号组成，建议使用常用邮箱帐号或手机号码作为帐号，方便您记忆和找回密码";
         string warningStr2 = "密码只能由字母，数字，下划线组成，且长度在4-18位之间";
-        if (InputName.value == string.Empty) {
-            string str = "帐号不能为空,请重新输入!";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, warningStr1, null);
-        } else if (InputPassword.value == string.Empty) {
-            string str = "密码不能为空，请重新输入!";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, warningStr2, null);
-        } else if (InputPassword.value != InputSure.value) {
-            string str = "两次密码不一致，请重新输入!";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, warningStr2, null);
-        } else if (InputName.value.Length < 4) {
-            string str = "帐号长度不足4位，请重新输入!";
-            string str2 = "帐号只能由字母，数字，下划线，和@符号组成，且长度在4-18位之间， 建议使用常用邮箱帐号或手机号码作为帐号，方便您记忆和找回密码";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, str2, null);
-        } else if (InputPassword.value.Length < 4) {
-            string str = "密码有长度不足4位，请重新输入!";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, warningStr2, null);
-        } else if (!IsLegalCharacters(InputName.value)) {
-            string str = "您输入的帐号有非法字符，请重新输入!";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, warningStr1, null);
-        } else if (!IsLegalCharacters(InputPassword.value)) {
-            string str = "你输入的密码有非法字符，请重新输入!";
-            string str2 = "帐号只能由字母，数字，下划线组成，长度在4-18位之间";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, str, str2, null);
+        string account = InputName.value;
+        string password = InputPassword.value;
+        if (account == string.Empty) {
+            ShowRegisterTip("帐号不能为空,请重新输入!", warningStr1);
+        } else if (password == string.Empty) {
+            ShowRegisterTip("密码不能为空，请重新输入!", warningStr2);
+        } else if (password != InputSure.value) {
+            ShowRegisterTip("两次密码不一致，请重新输入!", warningStr2);
+        } else if (account.Length < 4) {
+            ShowRegisterTip("帐号长度不足4位，请重新输入!",
+                "帐号只能由字母，数字，下划线，和@符号组成，且长度在4-18位之间， 建议使用常用邮箱帐号或手机号码作为帐号，方便您记忆和找回密码");
+        } else if (password.Length < 4) {
+            ShowRegisterTip("密码有长度不足4位，请重新输入!", warningStr2);
+        } else if (!IsLegalCharacters(account)) {
+            ShowRegisterTip("您输入的帐号有非法字符，请重新输入!", warningStr1);
+        } else if (!IsLegalCharacters(password)) {
+            ShowRegisterTip("你输入的密码有非法字符，请重新输入!", "帐号只能由字母，数字，下划线组成，长度在4-18位之间");
         } else {
             Debug.Log("注册条件满足");
             SendDataToServer();
@@ -99,7 +98,7 @@
         // nothing.
         if (TFNetWorkManager.instance.GetResult == "21") {
             string str = "注册失败，该用户名已存在，请换个用户名！";
-            TFTipPanelManager.GetInstance().OpenTipPanel(1, string.Empty, str, null);
+            ShowRegisterTip(string.Empty, str);
         }
     }
 
@@ -109,20 +108,11 @@
     }
 
     public static bool IsLegalCharacters(string content) {
-        string lowerStr = content.ToLower();
-        char character;
-        foreach (char ch in lowerStr) {
-            character = ch;
-            if (character >= 'a' && character <= 'z') {
-                continue;
-            }
-            else if (character >= '0' && character <= '9') {
-                continue;
-            } 
-            else if (character == '.' || character == '-' || character == '_' || character == '@') {
-                continue;
-            }
-            else {
+        foreach (char ch in content.ToLower()) {
+            bool isLetter = ch >= 'a' && ch <= 'z';
+            bool isDigit = ch >= '0' && ch <= '9';
+            bool isSymbol = ch == '.' || ch == '-' || ch == '_' || ch == '@';
+            if (!isLetter && !isDigit && !isSymbol) {
                 return false;
             }
         }
